In the delivery schedule report, the code that hides a column blocked by the authority table is written out twice, once for the detail row and once for the page header. The hiding rule should be stated once so the two cannot drift apart, and the printed output must stay exactly as it is.

When an authority row has AUTH "0" and a COL equal to the column name, SetData walks the controls of ar.Detail and then the controls of ar.PageHeader, setting Visible to false on those whose Name matches. The two loops have the same shape and differ only in the section they scan and the name they compare: the detail uses the column name as it is, the header uses it in lower case. Any change to how a control is hidden has to be made in both, deep inside two other loops and a condition.

I move the scan into one small private method that takes a section and a control name, and call it once per section. Detail and PageHeader both derive from the ActiveReports Section type, so one parameter type serves both. I write that type with its full namespace so the name cannot be confused with anything in the other imported namespaces. The method uses no instance state, so it can be static.

I considered a single case-insensitive comparison for both sections, but that would loosen the matching: a detail control named "tel" would then be hidden for TEL, which does not happen today. The difference between the two names therefore stays at the call site. The method also keeps scanning after a hit, because the present loops hide every control with a matching name, not just the first.

For a blocked column TEL, the present loops hide the detail control "TEL" and the header label "tel"; the new calls pass "TEL" with ar.Detail and "tel" with ar.PageHeader, and hide the same two. For a column with no control of that name in either section, both forms hide nothing. The break after the hiding step stays, so the first hiding row still ends the search for that column. The constructor's signature is unaffected, so ubCRpt creates the report as before. A test should pin that blocking TEL hides exactly those two controls and leaves, say, PATIENT visible.

@@ -60,20 +60,10 @@
                         // hiding row for each column.
                         if (dr_col["AUTH"].ToString() == "0" && dr_col["COL"].ToString() == dr_result.ColumnName)
                         {
-                            for (int k = 0; k < ar.Detail.Controls.Count; k++)
-                            {
-                                // Detail controls are matched by the exact column name, e.g.
-                                // "TEL".
-                                if (ar.Detail.Controls[k].Name == dr_result.ColumnName)
-                                    ar.Detail.Controls[k].Visible = false;
-                            }
-                            for (int k = 0; k < ar.PageHeader.Controls.Count; k++)
-                            {
-                                // Header labels use the lower-case column name, e.g. "tel" for
-                                // TEL, and are looked up among the page header's own controls.
-                                if (ar.PageHeader.Controls[k].Name == dr_result.ColumnName.ToLower())
-                                    ar.PageHeader.Controls[k].Visible = false;
-                            }
+                            // Detail controls use the exact column name, e.g. "TEL". Header
+                            // labels use it in lower case, e.g. "tel".
+                            HideControls(ar.Detail, dr_result.ColumnName);
+                            HideControls(ar.PageHeader, dr_result.ColumnName.ToLower());
                             break;
                         }
                     }
@@ -144,6 +134,18 @@
 
             return ar;
         }
+
+        /// <summary>
+        /// Hides every control of the section whose name is exactly _name.
+        /// </summary>
+        private static void HideControls(DataDynamics.ActiveReports.Section _section, string _name)
+        {
+            for (int k = 0; k < _section.Controls.Count; k++)
+            {
+                if (_section.Controls[k].Name == _name)
+                    _section.Controls[k].Visible = false;
+            }
+        }
     }
 
     /// <summary>
